Pressing the up or down button of the time picker starts a new thread each time. A quick click can be released before that thread looks at the stop flag, and then nothing changes. A release can also come too late to hold back a step already on its way. We want every press to change the focused field exactly once straight away, repeat every 200 ms while held, and never step after release or after the pointer leaves. The repeat must also end when the control is disabled or unloaded, so that the chosen time stays trustworthy.

The two press handlers each do the same thing today. They fall back to the hour field if nothing has been focused, clear a stop flag, take a new run number and start a background thread. That thread loops while the flag is false and the run number is still the newest, calls TimeUp or TimeMinus through Dispatcher.Invoke, and sleeps 200 ms. Release and mouse leave only set the flag. So the decision to step is taken on one thread, while the events that should end it arrive on another.

The first consequence is a lost click. The loop tests its condition before it has made any step. If the user presses Up and lets go before the new thread gets its first turn, _isEndUp is already true at that test, and the thread exits without ever calling TimeUp. It takes a short click or a busy machine, but nothing in the code rules it out, and the user sees a button that simply did not respond.

The second consequence is the opposite one. Suppose the thread wakes after a sleep, reads _isEndUp as false and goes on to Invoke. If the UI thread is handling the release at that moment, the flag turns true too late. The queued call still runs TimeUp, and the field moves once more after the finger has left the button. For an editor whose whole purpose is to land on a particular minute, that is annoying, and it is hard to reproduce on demand.

I could try to patch the loop. A do-while would guarantee the first step, and a second test of the flag inside the invoked action would close the late step. The flags would still be plain fields shared between threads with no volatile or lock, and each press would still cost a thread whose only work is to sleep and then call back to the UI thread. All the real work belongs to the UI thread anyway, so I prefer to keep the timing there as well.

A DispatcherTimer fits that. It ticks on the thread that owns the control, so press, release, leave and tick are all handled one after another. I create it with DispatcherPriority.Background, which ranks below input. If a release and a due tick are both waiting, the release is handled first, and Stop drops the pending tick. That removes the late step without any test of a flag inside the step itself.

The first step needs more care. Making it directly inside the preview handler looks simplest, but the button probably takes keyboard focus after the preview event, and the step has to leave focus in the text field. Today the call arrives through the dispatcher, normally after the press has been handled. I keep that order by queuing the first step with BeginInvoke. Nothing withdraws this queued step, so a release that follows at once cannot cancel it.

Taking one quick press of Up as an example, with the release handled before the thread's first test: the present loop sees _isEndUp as true and makes zero calls to TimeUp. Under the new code BeginRepeat queues one step and starts the timer, the release stops the timer, and the queued step still runs. That is exactly one call. If the hour field is the focused one and shows "08", I expect "09" in the new case and an unchanged "08" in the old one.

Then a hold of about 500 ms. Both versions step at once and again at roughly 200 and 400 ms, so three steps in all. The rhythm users know stays as it is. The difference appears when the release falls around the 400 ms mark: today the third step may run after the release has been processed, whereas with the timer it either ran before the release or does not run at all.

The run counters exist so that a quick second press does not leave an older thread stepping alongside the new one. With a single timer there is nothing to leave behind. BeginRepeat does have to stop the timer before starting it, because Start has no effect on a timer that is already enabled. Stopping first means a second press without a release in between also gets its full 200 ms before it repeats.

Up and Down have separate flags at present, so an event on one button does not end the repeat of the other. I want to keep that with one shared timer, so the control remembers which direction is held and a release or leave only counts if it comes from the matching button. A small private enum says this more clearly than a pair of booleans, and it lets the tick choose between TimeUp and TimeMinus in one place.

There are also two ways for a hold to end that the current handlers do not cover. If the control is disabled or taken out of the tree while a button is down, for instance by a binding that reacts to the time itself, the release may never reach the button. Whether a leave event still arrives in those cases probably depends on the input system, and I would rather not rely on it. The control can listen to its own IsEnabledChanged and Unloaded events and cancel the repeat outright, whichever direction is held.

The handler names have to stay, since the markup probably refers to all of them, and so do their signatures. The public properties are not involved at all. The program also has another class called TimePicker with a static constructor of its own, and nothing here touches that one. Everything new is private, and the only import needed is System.Windows.Threading, which belongs to WPF. The comment at the top describes the background thread, so it has to be reworded along with the code.

The shared press routine also takes over the fallback to the hour field, which both press handlers contain word for word. It runs at the same point as before, on the press and ahead of the first step, so a press on a fresh control still focuses the hour and selects its text. I keep the comment that explains it, and the handlers shrink to one call each.

A test should pin down the ordering more than the timing. It can raise a press and a release back to back on an STA thread, pump the dispatcher, and check that the field moved exactly once. A second case holds for a few intervals, releases, pumps for another 300 ms or so and checks that the value no longer moves. Further cases disable and unload the control during a hold, and raise a leave on Down while Up is held, which must not end the repeat. Exact step counts over long holds are best given some tolerance, since timer ticks are not precise.

@@ -4,13 +4,15 @@
  * property name. Setting Time or TimeString parses the value and writes zero-padded field strings
  * through SetTime. Editing a field re-parses the fields and writes Time and TimeString back, which
  * re-enters SetTime. SetTime only assigns fields that differ, so the round trip stops there.
- * Holding the up or down button runs a background thread that steps the focused field every 200 ms
- * on the UI thread until the button is released or left.
+ * Pressing the up or down button steps the focused field once. Holding it repeats the step every
+ * 200 ms from a timer on the UI thread, until the button is released or left, or the control is
+ * disabled or unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PELRIMEX.MVVMUtils.Controls
 {
@@ -191,8 +193,12 @@
         public TimePicker()
         {
             InitializeComponent();
-            _isEndUp = false;
-            _isEndDown = false;
+            // Background priority ranks below input, so a waiting release is handled before a tick.
+            _repeatTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatIntervalMs);
+            _repeatTimer.Tick += RepeatTimer_Tick;
+            IsEnabledChanged += TimePicker_IsEnabledChanged;
+            Unloaded += TimePicker_Unloaded;
         }
 
         /// <summary>
@@ -275,16 +281,28 @@
             _focusedTextBox = SecondTextBox;
         }
         /// <summary>
-        /// The stop flags are set when the button is released or the mouse leaves it. The run
-        /// counters identify the newest press of each button, so a thread from an earlier press
-        /// exits even after the flag is reset to false.
-        /// </summary>
-        private bool _isEndUp;
-        private bool _isEndDown;
-        private int _upRun;
-        private int _downRun;
-
-        private void Up_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// Tells which button is held. None means that no repeat is running.
+        /// </summary>
+        private enum RepeatDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
+        private const int RepeatIntervalMs = 200;
+
+        /// <summary>
+        /// One timer serves both buttons and runs only while one of them is held. It ticks on the
+        /// UI thread, so the repeat state is never shared between threads.
+        /// </summary>
+        private readonly DispatcherTimer _repeatTimer;
+        private RepeatDirection _heldDirection = RepeatDirection.None;
+
+        /// <summary>
+        /// Makes the one step that every press gives, and starts the repeat for a held button.
+        /// </summary>
+        private void BeginRepeat(RepeatDirection direction)
         {
             // If no field has been focused yet, the buttons act on the hour.
             if (_focusedTextBox == null)
@@ -293,62 +311,75 @@
                 _focusedTextBox.Focus();
                 _focusedTextBox.SelectAll();
             }
-            _isEndUp = false;
-            // For example, if press 1 (run = 1) is released and the button pressed again (_upRun =
-            // 2), the first thread sees 1 ≠ 2 and stops. Only one thread keeps stepping.
-            int run = ++_upRun;
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-            {
-                while (!_isEndUp && run == _upRun)
-                {
-                    // Invoke blocks until TimeUp finishes on the UI thread. The first step happens
-                    // at once on press, and each later step follows a 200 ms sleep.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        TimeUp();
-                    }));
-                    System.Threading.Thread.Sleep(200);
-                }
-            });
-            // As a background thread, it does not keep the process alive if the window closes
-            // while the button is held.
-            t.IsBackground = true;
-            t.Start();
+
+            // The first step is queued because the button may still take focus after this preview
+            // event, and the step has to return focus to the field. A release does not withdraw
+            // it, so even the shortest click counts.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                StepFocusedField(direction);
+            }));
+
+            // Start has no effect on a running timer. Stopping it first gives every press a full
+            // interval before its first repeat.
+            _heldDirection = direction;
+            _repeatTimer.Stop();
+            _repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the repeat only if it belongs to the given button. For example, leaving the down
+        /// button does not stop a repeat of the up button.
+        /// </summary>
+        private void EndRepeat(RepeatDirection direction)
+        {
+            if (_heldDirection == direction)
+            {
+                CancelRepeat();
+            }
+        }
+
+        private void CancelRepeat()
+        {
+            _heldDirection = RepeatDirection.None;
+            _repeatTimer.Stop();
+        }
+
+        private void StepFocusedField(RepeatDirection direction)
+        {
+            if (direction == RepeatDirection.Up)
+            {
+                TimeUp();
+            }
+            else if (direction == RepeatDirection.Down)
+            {
+                TimeMinus();
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            StepFocusedField(_heldDirection);
+        }
+
+        private void Up_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginRepeat(RepeatDirection.Up);
         }
 
         private void Down_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_focusedTextBox == null)
-            {
-                _focusedTextBox = HourTextBox;
-                _focusedTextBox.Focus();
-                _focusedTextBox.SelectAll();
-            }
-            _isEndDown = false;
-            int run = ++_downRun;
-            System.Threading.Thread t = new System.Threading.Thread(() =>
-            {
-                while (!_isEndDown && run == _downRun)
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        TimeMinus();
-                    }));
-                    System.Threading.Thread.Sleep(200);
-                }
-            });
-            t.IsBackground = true;
-            t.Start();
+            BeginRepeat(RepeatDirection.Down);
         }
 
         private void Up_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _isEndUp = true;
+            EndRepeat(RepeatDirection.Up);
         }
 
         private void Down_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _isEndDown = true;
+            EndRepeat(RepeatDirection.Down);
         }
 
         /// <summary>
@@ -356,15 +387,31 @@
         /// </summary>
         private void Up_MouseLeave(object sender, MouseEventArgs e)
         {
-            _isEndUp = true;
-        }
-
-        /// <summary>
-        /// This is the same as Up_MouseLeave, but for the decrement loop.
+            EndRepeat(RepeatDirection.Up);
+        }
+
+        /// <summary>
+        /// This is the same as Up_MouseLeave, but for the decrement repeat.
         /// </summary>
         private void Down_MouseLeave(object sender, MouseEventArgs e)
         {
-            _isEndDown = true;
+            EndRepeat(RepeatDirection.Down);
+        }
+
+        /// <summary>
+        /// A disabled control may never see the release, so the repeat ends here for either button.
+        /// </summary>
+        private void TimePicker_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                CancelRepeat();
+            }
+        }
+
+        private void TimePicker_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelRepeat();
         }
     }
 }
